The three data access methods for IpdBasedPlaylistTag rows, GetNbTag, GetTagList and PhysicalDelete, each carry their own copy of the code that creates a remote DB instance, checks its status, logs exceptions and destroys the instance. The few lines that differ are buried in it, and a correction to the connection handling has to be repeated three times. We want that handling to exist once in this class, so that each method shows only its own query and its own failure value. Callers must notice nothing: signatures, failure results and logging stay as they are.

GetNbTag, GetTagList and PhysicalDelete all follow the same sequence. Each declares a null oRemoteDB, calls CreateIInfraRemoteDb with its own name and m_LogType, and continues only if Status equals InfraEnumStatus.CONNECTED. Each passes any exception to AddException. In GetTagList and PhysicalDelete, the finally block then destroys the instance inside a second try and catch.

What really differs between the methods is small. GetNbTag runs a count, GetTagList calls SelectFromDB on a tag object, and PhysicalDelete sends one delete statement. The value returned on failure differs too: -1 for the count, null for the list, and a ReturnCodeGeneric<int> built with -1 for the delete. Everything else is repetition, and a reader has to compare the copies to learn that they agree.

The repetition has already led to different styles for the same rule. GetNbTag assigns -1 in the else branch of the status check and again in the catch block. The other two methods set the failure value once at the top and leave it alone. Both styles work today, but a new failure path in GetNbTag needs another assignment, whereas the other two would be right by default.

I therefore want one private generic method, RunOnRemoteDb<T>, that owns the life of the instance. It takes the name to create the instance under, the value to return on failure, and a delegate with the actual work. Its result variable starts at the failure value and is overwritten only when the delegate returns normally on a connected instance. That is the pattern GetTagList and PhysicalDelete already use, made general.

A smaller step would be to share only the cleanup in the finally block. That removes some lines, but the creation, the status check and the catch block would still exist three times, and nothing would tie them to the cleanup. Since the class promises that no connection outlives a call, I prefer to have opening and destroying in the same method, where that promise can be checked by reading one place.

Another possibility is to return the open instance from a helper and let each method work on it. I reject that because every method would again need its own try and finally, and forgetting one would leak an instance. With a delegate, a method in this class never holds the instance outside the scope that destroys it.

The failure value has to be a parameter and not default(T). For an Int32, default(T) is 0, and in GetNbTag 0 means an element with no tags, whereas -1 means a failure. For ReturnCodeGeneric<int>, default(T) would probably be null, and a caller that reads the result of PhysicalDelete without a null check would then break. Only GetTagList would be content with the default, so an explicit argument is the honest choice for all three.

Take GetNbTag called with 42 when the status is not CONNECTED. At present the else branch sets iNbTag to -1 and the method returns -1. Under the new code the result starts at -1, the delegate is never called, and -1 comes back. If the connection is good and the count is 0, the delegate returns its local iNbTag, which is 0, and that replaces the -1. The distinction between a failure and an element with no tags is kept.

Now take GetTagList called with 42 when CreateIInfraRemoteDb throws. At present oRemoteDB is still null, the exception is logged, the finally block skips Destroy, and the method returns null. With the shared method the exception reaches its catch block, AddException gets the same m_LogType and exception, and the null passed as the failure value is returned. An exception thrown inside the delegate, for example by SelectFromDB, takes the same path, because the delegate is invoked inside the try block.

GetTagList has one oddity that I leave alone: it opens an instance but never hands it to SelectFromDB, so the instance serves only as a status check. SelectFromDB probably opens a connection of its own, but that still has to be checked. Dropping the instance could change what the method returns when the database is down, and that is a separate decision. The delegate therefore receives oRemoteDB and ignores it.

The order of events has to stay the same as well. The result is stored before the finally block runs and is returned after it. In GetTagList and PhysicalDelete, an exception from Destroy is logged and does not disturb the value already obtained. The shared method takes over the finally block that GetNbTag has now, and I have to confirm that it holds the same null check and inner catch as the other two.

Callers are not affected. DAStatic hands this class out as IDAIpdBasedPlaylistTagStatic through GetStaticInstance, so only the interface methods matter to it, and their signatures do not move. The new method is private. It needs no new import either: Func lives in the System namespace, which must already be imported for Exception and Int32 to resolve as written.

Some comments have to follow the code. The class summary says that each method destroys its instance in finally, which will be true only of the shared method, so it should name RunOnRemoteDb. The remark in PhysicalDelete that the value starts at -1 describes a local variable that goes away, so it should speak of the failure value instead. The remark in GetTagList that callers must check for null remains correct.

Tests should pin down the failure contract for each method, with a factory that can be made to misbehave. With a status other than CONNECTED, the results must be -1, null and a ReturnCodeGeneric<int> holding -1, and no query may be sent. The same results must come back when creation throws and when the work throws, with one AddException call in each case. A further test should make Destroy throw after a successful delete and check that the value from Delete is still returned. Finally, every successfully created instance should be destroyed exactly once, whatever happens in between.

@@ -8,8 +8,9 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
-    /// Static data access for IpdBasedPlaylistTag rows. Each method opens its own remote DB
-    /// instance and destroys it in finally, so no connection outlives a call.
+    /// Static data access for IpdBasedPlaylistTag rows. Each method does its work through
+    /// RunOnRemoteDb, which opens a remote DB instance for that call only and destroys it in
+    /// finally, so no connection outlives a call.
     /// </summary>
     internal class IpdBasedPlaylistTagStatic : IDAIpdBasedPlaylistTagStatic
     {
@@ -21,18 +22,16 @@
         /// <returns>-1 in case of error</returns>
         public Int32 GetNbTag(Int32 _elemId)
         {
-            string szSQL = string.Empty;
-            IInfraRemoteDb oRemoteDB = null;
-            ReturnCode rc = ReturnCode.NOT_OK;
-            Object returnScalar = null;
-            int iNbTag = 0;
+            return RunOnRemoteDb<Int32>(
+                "GetNbTag",
+                -1,
+                oRemoteDB =>
+                {
+                    string szSQL = string.Empty;
+                    ReturnCode rc = ReturnCode.NOT_OK;
+                    Object returnScalar = null;
+                    int iNbTag = 0;
 
-            try
-            {
-                // Create an instance of database connection
-                oRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetNbTag", m_LogType);
-                if (oRemoteDB.Status == InfraEnumStatus.CONNECTED)
-                {
                     // build the query
                     szSQL = "Select count(0) from IpdBasedPlaylistTag where IpdBasedPlaylistElemID = @1 and "
                         + "Command <> @2 and Command <> @3 and Command <> @4";
@@ -54,17 +53,33 @@
                         // so callers can tell a failure from an element with no tags.
                         iNbTag = -1;
                     }
-                }
-                else
+                    return iNbTag;
+                });
+        }
+
+        /// <summary>
+        /// Run _work on a remote DB instance created under the name _caller and destroyed before
+        /// returning. _failureValue is returned when the instance is not connected or when an
+        /// exception is thrown.
+        /// </summary>
+        private T RunOnRemoteDb<T>(string _caller, T _failureValue, Func<IInfraRemoteDb, T> _work)
+        {
+            IInfraRemoteDb oRemoteDB = null;
+            T result = _failureValue;
+
+            try
+            {
+                // Create an instance of database connection
+                oRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb(_caller, m_LogType);
+                if (oRemoteDB.Status == InfraEnumStatus.CONNECTED)
                 {
-                    iNbTag = -1;
+                    result = _work(oRemoteDB);
                 }
             }
             catch (Exception e)
             {
                 // Add exception any thrown from the above code
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-                iNbTag = -1;
             }
             finally
             {
@@ -85,8 +100,7 @@
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
                 }
             }
-            // return the nb tag
-            return iNbTag;
+            return result;
         }
 
         /// <summary>
@@ -94,14 +108,10 @@
         /// </summary>
         public List<IDAIpdBasedPlaylistTag> GetTagList(Int32 _elemID)
         {
-            IInfraRemoteDb oRemoteDB = null;
-            List<IDAIpdBasedPlaylistTag> retListTag = null;
-
-            try
-            {
-                // Create an instance of database connection
-                oRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetTagList", m_LogType);
-                if (oRemoteDB.Status == InfraEnumStatus.CONNECTED)
+            return RunOnRemoteDb<List<IDAIpdBasedPlaylistTag>>(
+                "GetTagList",
+                null,
+                oRemoteDB =>
                 {
                     // The tag object acts as a filter template: setting IpdBasedPlaylistElemID
                     // makes SelectFromDB return the tags of that element.
@@ -110,33 +120,8 @@
                     // The returned list stays null when the connection status is not OK or an
                     // exception is thrown, so callers must check for null as well as for an empty
                     // list.
-                    retListTag = ((IDADataObjectBase<IDAIpdBasedPlaylistTag>)oTag).SelectFromDB(false).ReturnValue;
-                }
-            }
-            catch (Exception e)
-            {
-                // Add exception any thrown from the above code
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-            }
-            finally
-            {
-                // Destroy temporaty object
-                try
-                {
-                    if (null != oRemoteDB)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(oRemoteDB);
-                        oRemoteDB = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Add exception any thrown from the above code (should never happen)
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-                }
-            }
-
-            return retListTag;
+                    return ((IDADataObjectBase<IDAIpdBasedPlaylistTag>)oTag).SelectFromDB(false).ReturnValue;
+                });
         }
 
         /// <summary>
@@ -144,48 +129,20 @@
         /// </summary>
         public ReturnCodeGeneric<int> PhysicalDelete()
         {
-            IInfraRemoteDb oRemoteDB = null;
-            // Starts at -1 so that a bad connection status or an exception is reported as -1
-            // rather than as a row count.
-            ReturnCodeGeneric<int> rc = new ReturnCodeGeneric<int>(-1);
-
-            try
-            {
-                // Create an instance of database connection
-                oRemoteDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("PhysicalDelete", m_LogType);
-                if (oRemoteDB.Status == InfraEnumStatus.CONNECTED)
+            // The failure value holds -1 so that a bad connection status or an exception is
+            // reported as -1 rather than as a row count.
+            return RunOnRemoteDb<ReturnCodeGeneric<int>>(
+                "PhysicalDelete",
+                new ReturnCodeGeneric<int>(-1),
+                oRemoteDB =>
                 {
                     // Removes orphan tags, meaning tags whose element ID no longer matches any
                     // IpdBasedPlaylistElem row. It is not limited to one element and sweeps the
                     // whole table in a single statement.
                     string szSQL = "Delete IpdBasedPlaylistTag where not exists (select 0 from IpdBasedPlaylistElem where ID = IpdBasedPlaylistTag.IpdBasedPlaylistElemID)";
 
-                    rc = oRemoteDB.Delete(szSQL);
-                }
-            }
-            catch (Exception e)
-            {
-                // Add exception any thrown from the above code
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-            }
-            finally
-            {
-                // Destroy temporaty object
-                try
-                {
-                    if (null != oRemoteDB)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(oRemoteDB);
-                        oRemoteDB = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Add exception any thrown from the above code (should never happen)
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-                }
-            }
-            return rc;
+                    return oRemoteDB.Delete(szSQL);
+                });
         }
     }
 }
